The build tab test only drags a board onto a folder, so a move request sent when the board is dropped on nothing would go unnoticed. It should cover the missed drop, and also show that a good drop asks for one move and opens no folder.

The test hooks MoveRequested with a handler that overwrites a single string, performs one drag that ends on the folder row, and compares the string afterwards. That covers the happy path only. A drag in which the player lets go over nothing is just as ordinary a gesture, and nothing here exercises it. The handler also forgets how often it runs, and the opened value is not looked at until after the click on the row.

Concretely, suppose a faulty tab raises the request twice for one drop. The string is "kit.one > folder.stone" after the first call and the same after the second, so the present assert passes; with a counter beside it the count is 2 and the expected 1 fails. Likewise, if the drop itself raised the open request, opened would already hold "folder.stone" before the click, and the final assert would pass even if the click did nothing. Checking that opened is still null right after the drop separates the two gestures.

For the missed drop I reuse the same board and the same offsets, from zero to 40 on the x axis, and pass null as the drop target. Only the target then differs between the two drags, so a difference in outcome comes from where the board lands. Running the miss first matters: moved is still null at that point, so any request at all shows up, whatever folder it names. The good drag then follows with the existing expectation intact, which also shows that a miss does not stop the board from being dragged again.

I keep the string and add a count rather than collecting requests in a list, because the existing comparison stays as it is. The count is checked again after the click, so a click that also asked for a move would fail. I do not pin whether the board stays picked after a miss; that is probably so, but it is a separate promise from the folder requests. The summary comment at the top lists the gestures, so it has to mention the new one.

@@ -1,9 +1,9 @@
 /*
  * Walks one KitBuildTab through the game's build menu with UiPlayer input. The test registers it
  * for a product and gives it an entry and a folder row. It then opens the menu and works its
- * button, a sweep selection, a drag onto a folder and a folder click. Handlers on the
- * KitBuildFolders from AttachFolders record the ids the rows raise. The finally block disposes the
- * tab whether or not the asserts pass.
+ * button, a sweep selection, a drag dropped on nothing, a drag onto a folder and a folder click.
+ * Handlers on the KitBuildFolders from AttachFolders record the ids the rows raise. The finally
+ * block disposes the tab whether or not the asserts pass.
  */
 using System;
 using System.Linq;
@@ -70,14 +70,26 @@
             Drag(area.gameObject, null, area.TransformPoint(area.rect.min), area.TransformPoint(area.rect.max));
             Assert.Equal(new[] { "kit.one" }, tab.PickedIds);
             string moved = null;
-            folders.MoveRequested += (id, folder) => moved = id + " > " + folder;
+            int moves = 0;
+            folders.MoveRequested += (id, folder) =>
+            {
+                moved = id + " > " + folder;
+                moves++;
+            };
             BuildUiPieceButton board = menu.GetComponentsInChildren<BuildUiPieceButton>(false).Single(b => tab.IdOf(b.Piece) == "kit.one");
+            // The same drag let go over nothing asks for no move and opens no folder.
+            Drag(board.gameObject, null, Vector2.zero, new Vector2(40f, 0f));
+            Assert.Null(moved);
+            Assert.Null(opened);
             // Dragging the board 40 to the right onto the folder row raises MoveRequested with the
-            // entry and folder ids.
+            // entry and folder ids, once, and the drop does not count as a click on the row.
             Drag(board.gameObject, row.gameObject, Vector2.zero, new Vector2(40f, 0f));
             Assert.Equal("kit.one > folder.stone", moved);
+            Assert.Equal(1, moves);
+            Assert.Null(opened);
             Click(row.gameObject);
             Assert.Equal("folder.stone", opened);
+            Assert.Equal(1, moves);
 
             // The entry picked and the menu closed, the player's Attack is refused for it.
             Click(menu.GetComponentsInChildren<BuildUiPieceButton>(false).Single(b => tab.IdOf(b.Piece) == "kit.one").gameObject);
